The recycle repository can only recycle one map or one workspace per call. Clearing several items means one call each, and each call writes its record and data before the next copy is even built. A copy that fails halfway through therefore leaves part of the batch recycled. The list form of saving recycle records also does nothing at all, so records handed over in bulk are silently dropped. I want to recycle a whole list of maps or workspaces in one call, with every copy made before anything is written, and saving a list of records should store each of them.

Today the repository has two RecycleData methods, one for a MapModel and one for a WorkSpaceModel. Each builds an unsaved copy through a repository bound to DatabaseType.Recycle. It stores a RecycleRecord for that copy through SaveToDatabase and then calls SaveData on the copy. Beside them sits SaveToDatabase(List<RecycleRecord>), whose body is empty, so any list of records passed to it disappears without a trace.

Callers that remove several items have to loop over RecycleData themselves. Each pass creates a fresh MapRepository or WorkSpaceRepository and finishes its writes before the next item is copied. For two maps A and B the database sees record A, data A, record B, data B. If CopyMapModel throws on B, A is already in the recycle database and B is not, and the caller is left with half a batch. The list overload of SaveToDatabase looks as if it exists for bulk work, but it cannot serve it.

I want two things that belong together. SaveToDatabase(List<RecycleRecord>) should really write each record. RecycleData should also accept a List<MapModel> and a List<WorkSpaceModel>. The batch versions copy every item first, then store all records in one pass through the list overload, and only then save each copy's data. That keeps the record-before-data order that the single overloads already follow, now applied to the batch as a whole. A failure while copying stops everything before any write.

For the list SaveToDatabase I simply call the single-record SaveToDatabase for each element. That overload already swallows a conversion or save failure. Going through it means a bad record is skipped and the rest are still written, exactly as if the caller had saved them one by one. I considered sharing one RecycleTableDAL across the loop, but the single overload creates its DAL inside its try block. Building one outside a try would add a failure path that the single overload does not have, and it is not the point of this change. A null list keeps doing nothing, as the empty body does now.

The map copy needs more than CopyMapModel(mapModel, false): the copy then takes the original's parentIdentifier and workSpaceIdentifier. Rather than write those three lines twice, I pull them into a small private helper that both the single and the list map overloads use. The existing comment about passing false and taking the original's identifiers moves with those lines, so it stays true. The workspace copy is a single CopyWorkSpaceModel call, so that side needs no helper.

In each batch overload one repository instance serves the whole list. The copies are collected into a List, turned into RecycleRecords with Select, and handed to SaveToDatabase as a list. Then the data loop runs. System.Linq is already imported, so Select and ToList need nothing new. A null list returns at once, which is reasonable for a new method. An empty list reaches SaveToDatabase with nothing in it and saves no data. A null entry inside the list probably makes CopyMapModel or CopyWorkSpaceModel throw. Because the copies are built first, that exception leaves the recycle database untouched, which is the main gain of the ordering.

One behaviour of the single overloads carries over, and it has to be stated. A record that fails to save is swallowed, and the data for that copy is still saved afterwards. I keep that instead of inventing new failure handling, because the comment on SaveToDatabase(RecycleRecord) explicitly describes RecycleData going on to write the data. I only broaden that comment so it speaks of each RecycleData overload. The file header gets the same widening, to one or several maps or workspaces, with a record for each copy.

Existing callers keep compiling and behaving as now. They pass a single MapModel, a single WorkSpaceModel, or mapModel.WorkSpaceModel, and overload resolution still picks the single overloads. Nobody passes a bare null literal, which would now be ambiguous among four overloads. The single map overload goes through the helper, but it makes the same CopyMapModel call, sets the same two identifiers, and writes the record before the data, so its effect is unchanged. The constructor still forces _databaseType to Recycle, so a caller passing DatabaseType.Normal still lands in the recycle database.

The one visible difference for existing code is SaveToDatabase(List<RecycleRecord>). It used to drop everything and now writes. For a list of three valid records the recycle table used to gain zero rows and now gains three. If one of them fails to convert, it gains two. Any base-class code that might call this overload would now really persist. That is probably what such a call always intended, but it should be checked.

A worked example for the map batch: pass maps A and B, where B is valid. The repository creates copies A' and B' with A's and B's parent and workspace identifiers. It writes records for A' and B', then A' data, then B' data. GetAll afterwards holds two more records than before. If B instead causes CopyMapModel to throw, the exception leaves RecycleData before SaveToDatabase is reached, so GetAll shows no new records and no copy data exists. Under the old one-at-a-time pattern, A's record and data would already be stored.

For workspaces the shape is the same. CopyWorkSpaceModel hands each copy a new GUID, so passing the same workspace twice yields two distinct recycle entries rather than one overwritten row. That matches what two single calls do today.

A test should pin down several things. Recycling a list of two maps adds exactly two records compared with a snapshot taken before. Each new record's identifier resolves through a MapRepository bound to DatabaseType.Recycle, and the same holds for a list of workspaces through WorkSpaceRepository. Saving a list of records through SaveToDatabase makes each of them retrievable by GetModel. A list holding a null entry should add no records at all, which shows that copying happens before any write. An empty list should leave GetAll's count unchanged.

@@ -1,8 +1,8 @@
 /*
- * Stores recycle records and, through RecycleData, puts copies of a map or workspace into the
- * recycle database. Reads return null or an empty list on any exception instead of throwing.
- * RecycleData builds an unsaved copy through a repository bound to the recycle database, saves a
- * record for that copy, and then saves the copy's own data.
+ * Stores recycle records and, through RecycleData, puts copies of one or several maps or
+ * workspaces into the recycle database. Reads return null or an empty list on any exception instead of throwing.
+ * RecycleData builds unsaved copies through a repository bound to the recycle database, saves a
+ * record for each copy, and then saves each copy's own data.
  */
 using Business.BusinessModel.Extension;
 using DAL;
@@ -36,10 +36,19 @@
         }
 
         /// <summary>
-        /// The list overload has an empty body, so records passed here are not written.
+        /// Writes each record through the single-record overload, so a record that fails to convert
+        /// or save is skipped and the rest are still written. A null list writes nothing.
         /// </summary>
         public override void SaveToDatabase(List<RecycleRecord> list)
         {
+            if (list == null)
+            {
+                return;
+            }
+            foreach (RecycleRecord obj in list)
+            {
+                SaveToDatabase(obj);
+            }
         }
 
         public override List<RecycleRecord> GetListByIdList(List<string> idlist)
@@ -87,8 +96,8 @@
         }
 
         /// <summary>
-        /// Exceptions from the conversion or the save are caught and discarded, so RecycleData goes
-        /// on to write the map or workspace data even when the record was not stored.
+        /// Exceptions from the conversion or the save are caught and discarded, so each RecycleData
+        /// overload goes on to write the map or workspace data even when the record was not stored.
         /// </summary>
         public override void SaveToDatabase(RecycleRecord obj)
         {
@@ -108,15 +117,45 @@
         public void RecycleData(MapModel mapModel)
         {
             MapRepository mapRepository = new MapRepository(DatabaseType.Recycle);
+            MapModel recycleMapModel = CopyForRecycle(mapRepository, mapModel);
+            RecycleRecord recycleRecord = new RecycleRecord(recycleMapModel);
+            // The recycle record is written before the map data. Both writes go to the recycle database.
+            SaveToDatabase(recycleRecord);
+            mapRepository.SaveData(recycleMapModel);
+        }
+
+        /// <summary>
+        /// Recycles several maps at once. Every copy is built first, all records are then written in
+        /// one pass, and only after that is each copy's data saved, so a failure while copying leaves
+        /// the recycle database untouched. A null list recycles nothing.
+        /// </summary>
+        public void RecycleData(List<MapModel> mapModels)
+        {
+            if (mapModels == null)
+            {
+                return;
+            }
+            MapRepository mapRepository = new MapRepository(DatabaseType.Recycle);
+            List<MapModel> recycleMapModels = new List<MapModel>();
+            foreach (MapModel mapModel in mapModels)
+            {
+                recycleMapModels.Add(CopyForRecycle(mapRepository, mapModel));
+            }
+            SaveToDatabase(recycleMapModels.Select(m => new RecycleRecord(m)).ToList());
+            foreach (MapModel recycleMapModel in recycleMapModels)
+            {
+                mapRepository.SaveData(recycleMapModel);
+            }
+        }
+
+        private MapModel CopyForRecycle(MapRepository mapRepository, MapModel mapModel)
+        {
             // Passing false keeps CopyMapModel from saving, and the copy then takes the original's
             // parent and workspace identifiers.
             MapModel recycleMapModel = mapRepository.CopyMapModel(mapModel, false);
             recycleMapModel.parentIdentifier = mapModel.parentIdentifier;
             recycleMapModel.workSpaceIdentifier = mapModel.workSpaceIdentifier;
-            RecycleRecord recycleRecord = new RecycleRecord(recycleMapModel);
-            // The recycle record is written before the map data. Both writes go to the recycle database.
-            SaveToDatabase(recycleRecord);
-            mapRepository.SaveData(recycleMapModel);
+            return recycleMapModel;
         }
 
         public void RecycleData(WorkSpaceModel workSpaceModel)
@@ -131,6 +170,29 @@
             workSpaceRepository.SaveData(recycle);
         }
 
+        /// <summary>
+        /// Recycles several workspaces at once, in the same order as the map list overload: all
+        /// copies first, then all records, then each copy's data. A null list recycles nothing.
+        /// </summary>
+        public void RecycleData(List<WorkSpaceModel> workSpaceModels)
+        {
+            if (workSpaceModels == null)
+            {
+                return;
+            }
+            WorkSpaceRepository workSpaceRepository = new WorkSpaceRepository(DatabaseType.Recycle);
+            List<WorkSpaceModel> recycleList = new List<WorkSpaceModel>();
+            foreach (WorkSpaceModel workSpaceModel in workSpaceModels)
+            {
+                recycleList.Add(workSpaceRepository.CopyWorkSpaceModel(workSpaceModel, false));
+            }
+            SaveToDatabase(recycleList.Select(w => new RecycleRecord(w)).ToList());
+            foreach (WorkSpaceModel recycle in recycleList)
+            {
+                workSpaceRepository.SaveData(recycle);
+            }
+        }
+
         public void Dispose()
         {
         }
